The due date for a quarterly withholding filing is first given the ordinary end-of-following-month value and then, for the fourth quarter, overwritten further down. That makes the rule easy to misread or break. Have the due date decided once, in one place, with every resulting date unchanged.

Right now FilingDueDateUTC is assigned twice for a fourth quarter. The first assignment takes DTGetLastDayOfNextMonth of ReportingPeriodEnd. Then, after the period name and frequency are filled in, a separate check on ReportingPeriodStart.Month == 10 replaces that value with the last day of February. Anyone who stops at the first assignment gets the wrong rule for one quarter in four, and anyone who moves the lines around can silently lose the exception. The February expression also works out ReportingPeriodEnd.Year + 1 twice.

I want the whole rule to sit in a small private method that takes the period end and returns the due date, so the worker assigns the property once. Keeping the code inline with an if/else would also remove the overwrite, but it would leave the date rule mixed in with filling the result object. I also considered applying DTGetLastDayOfNextMonth twice for the fourth quarter. That would hide the February rule behind a trick and rest on more of that helper's behaviour, so I keep the explicit February date.

The method needs only the period end, so its test becomes Month == 12 instead of a start month of 10. The end comes from DTGetLastDayOfQuarter of the start, so a period starting in October ends in December and the two tests pick the same quarter. For a period ending 2024-12-31, the present lines should first set 2025-01-31 and then replace it with 2025-02-28; the new lines return 2025-02-28 directly. For a period ending 2024-06-30, both should give 2024-07-31 through DTGetLastDayOfNextMonth.

The one difference in execution is that DTGetLastDayOfNextMonth is no longer called for a fourth quarter. It is probably a pure date calculation, so nothing should depend on that call, though this is worth a quick check. Tests should pin one ordinary quarter, a fourth quarter due in a common year, and one due in a leap year: a period ending 2023-12-31 must be due 2024-02-29, since DaysInMonth still uses the following year. ReportingPeriodName and FilingFrequency keep their present assignments.

@@ -57,17 +57,9 @@
                 }
 
                 workerCalcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart);
-                workerCalcs.FilingDueDateUTC = DTGetLastDayOfNextMonth(workerCalcs.ReportingPeriodEnd);
+                workerCalcs.FilingDueDateUTC = GetQuarterlyReturnDueDate(workerCalcs.ReportingPeriodEnd);
                 workerCalcs.ReportingPeriodName = DTGetQuarterNameWithSuffixAndYear(workerCalcs.ReportingPeriodEnd);
                 workerCalcs.FilingFrequency = "Quarterly";
-
-                //The fourth quarter is due the last day of February.
-                if (workerCalcs.ReportingPeriodStart.Month == 10)
-                {
-                    // Example: Q4 2024 ends 2024-12-31 and is due 2025-02-28. This replaces the
-                    // end-of-next-month date set above.
-                    workerCalcs.FilingDueDateUTC = new DateTime((workerCalcs.ReportingPeriodEnd.Year + 1), 2, DateTime.DaysInMonth(workerCalcs.ReportingPeriodEnd.Year + 1, 2));
-                }
             }
             else
                 return null;
@@ -75,5 +67,19 @@
             return workerCalcs;
         }
 
+        //The return is due the last day of the month after the quarter, except that the fourth
+        //quarter is due the last day of February.
+        private DateTime GetQuarterlyReturnDueDate(DateTime reportingPeriodEnd)
+        {
+            if (reportingPeriodEnd.Month == 12)
+            {
+                // Example: Q4 2024 ends 2024-12-31 and is due 2025-02-28.
+                int dueYear = reportingPeriodEnd.Year + 1;
+                return new DateTime(dueYear, 2, DateTime.DaysInMonth(dueYear, 2));
+            }
+
+            return DTGetLastDayOfNextMonth(reportingPeriodEnd);
+        }
+
     }
 }
